Re-applying the same workspace update to a CUIX file duplicates ribbon content. A tab reference whose tab id is missing from either file's UID table is appended again on every run. A panel whose panel id already sits in the matching target tab is cloned and added once more. Callers want to be able to run an update again, or re-run it after a partial failure, without stacking duplicate tabs and panels in the target workspace. This should be an opt-in choice, so that today's callers keep exactly the merge behaviour they get now.

MergeCUIX loads both customization sections, remembers the update source, and calls MergeWorkspaceRibbonRoot. That method walks the source workspaces tagged with the update version and hands each one that also exists in the target to MergeWorkspace. MergeWorkspace is where the ribbon content actually moves. For every source tab reference carrying the version, it looks for a target tab reference with the same TabId. It only searches when both the source and the target UID tables contain that TabId. If there is no match it builds a new hidden tab reference with CopyFrom, clears its panels, and appends it. It then clones each qualifying panel reference whose PanelId is in both UID tables and adds the clone to that tab.

Nothing in MergeWorkspace asks whether the target already holds what it is about to add. The panel loop always calls wsTabTgt.Panels.Add(newPanel). The only check near it is whether the panel reference's ElementID is already in the target UID table, and that produces the "already exists!" log line and decides whether the clone takes the source ElementID. It does not stop the add. So if the update has already been applied, a tab that was matched by TabId gets every panel of the update appended a second time.

The tab side has the same weakness in a different shape. When the TabId is missing from either UID table, the search loop never runs, so wsTabTgt stays null and a fresh tab reference is appended. This merger only writes workspace references. It does not create the ribbon tab itself, so the target UID table probably still lacks that TabId after the first save. A second run then takes the same branch and appends another hidden tab reference with the same TabId.

A concrete case: the target workspace "Drafting" has a tab reference with TabId "ID_TabHome", and that id is in both UID tables. The source tab with that TabId carries panels with PanelId "P1" and "P2", all at UpdateVersion 5. Today the first call with updateVersion 5 leaves the Home reference ending in P1, P2. A second identical call leaves it ending in P1, P2, P1, P2, and MergeCUIX returns OK both times. Now take a source tab "ID_TabExtra" that is absent from the target UID table. Today two runs give two hidden ID_TabExtra references in Drafting, each holding its own copies of the panels.

I want an opt-in switch on MergeCUIX. I will add a trailing optional bool parameter, skipExistingContent, defaulting to false, and keep it in a private field next to UpdateSource. That way MergeWorkspace can read it the same way it reads the other per-call state. The existing calls pass four positional arguments and compare the result with OK or combine it with &=. They compile unchanged and get identical behaviour, because every new code path is gated on the field being true.

I considered making de-duplication unconditional. It looks like the natural fix, but it changes what existing callers see in the target file. The ElementID log message also suggests that adding alongside existing content has been accepted so far. An option keeps the decision with the caller and lets the seamless task turn it on where re-runs are expected.

For tabs, the idea is to widen the lookup rather than change it. The existing TabId search loop moves into a small helper, FindWorkspaceTab, that walks target.WorkspaceRibbonRoot.WorkspaceTabs and returns the first reference whose TabId equals the given id. The branch where both UID tables contain the id calls this helper and gets exactly the match the inline loop produced. A new else-if branch, taken only when the option is on, runs the same search when the UID tables do not agree. If it finds a reference, that reference is reused and a verbose line records it. If it finds none, wsTabTgt stays null and the existing creation path runs as before: CopyFrom, clearing the panels, keeping the ElementID, Show set to false, and the append. The comment about the new tab being hidden remains true.

For panels, the new check sits inside the branch that already requires the PanelId in both UID tables, just before the clone. With the option on, a second helper, FindWorkspacePanel, searches wsTabTgt.Panels for a reference with an equal PanelId. If one exists, a verbose line says the panel was skipped and the loop moves to the next source panel. No clone, no add, and no UpdateParentRevision call happen for it. The target's existing reference therefore keeps whatever revision stamp it already has. I think that is correct: re-stamping would mark the tab and workspace as touched by this run even though nothing changed.

A panel whose PanelId is missing from a UID table still falls through to the existing "not found" log. The option does not widen panel matching the way it widens tab matching. Those panels are never added by this code, so they cannot be duplicated by a re-run.

For the same two examples with the option on, the second run finds ID_TabHome through the UID-table branch. It then finds P1 and P2 already among its panels and skips both, so the tab still ends in P1, P2. For ID_TabExtra, the UID check fails but the new branch finds the hidden reference from the first run. Its panels are found by PanelId and skipped, so the workspace still holds one ID_TabExtra reference. In both runs the target is still saved, and the result is still OK as long as Save succeeds. MergeWorkspace still returns true unconditionally, so the SKIPPED value is not involved.

There are edge cases. When the tab was created earlier in the same call, its panels were just cleared. The panel check then only sees panels added moments ago, which means a source tab listing the same PanelId twice yields one reference instead of two. That fits the purpose of the option. FindWorkspaceTab returns null for a null tabId instead of dereferencing it. In the UID-table branch a null id is probably never contained in both tables, so the match result there does not change. Comparison uses string Equals, as the original loop did, so matching stays case-sensitive.

Several comments need mending. The summary on MergeWorkspace claims a tab is matched by TabId only when both UID tables contain it, which becomes untrue with the option on, so it gains a sentence. MergeCUIX's summary gets a description of the new parameter. The comment above the panel check gets a line saying that existing references are skipped under the option.

A test should run the merge twice with the option on against a target whose workspace holds a matched tab. It should assert that the panel reference count for that tab is unchanged after the second run and that the result is OK both times. A second test should cover a tab whose id is missing from the target UID table and assert that the workspace holds exactly one reference with that TabId after two runs. A third should run twice without the option and confirm that the duplicates still appear. That pins the default to today's behaviour.

@@ -21,6 +21,7 @@
         private CustomizationSection CUISource;
         private CustomizationSection CUITarget;
         private string UpdateSource;
+        private bool SkipExistingContent;
 
         public WorkspaceMerger()
         {
@@ -30,14 +31,19 @@
         /// Merges workspace ribbon content from srcFile into dstFile, limited to elements whose
         /// revision carries updateVersion. Returns OK only when both the merge and the save
         /// succeed. Any exception is logged and reported as ERROR.
-        /// </summary>
-        public CUIXMergeResult MergeCUIX(string srcFile, string dstFile, int updateVersion, string updateSource)
+        /// When skipExistingContent is true, tab references and panel references that the target
+        /// workspace already holds are reused or left alone instead of being added again, so the
+        /// same update can be applied more than once without duplicating ribbon content. The
+        /// default of false keeps the plain additive merge.
+        /// </summary>
+        public CUIXMergeResult MergeCUIX(string srcFile, string dstFile, int updateVersion, string updateSource, bool skipExistingContent = false)
         {
             try
             {
                 this.CUISource = new CustomizationSection(srcFile);
                 this.CUITarget = new CustomizationSection(dstFile);
                 this.UpdateSource = updateSource;
+                this.SkipExistingContent = skipExistingContent;
                 if (CUISource == null || CUITarget == null)
                 {
                     return CUIXMergeResult.SKIPPED;
@@ -90,8 +96,10 @@
         }
 
         /// <summary>
-        /// A source tab is matched to a target tab by TabId only when both files' UID tables
-        /// contain that id. Otherwise a new tab is appended to the target.
+        /// A source tab is matched to a target tab by TabId when both files' UID tables contain
+        /// that id. When SkipExistingContent is set, it is also matched to a target tab reference
+        /// with the same TabId even if the UID tables do not contain it, so that a tab added by an
+        /// earlier run is reused. Otherwise a new tab is appended to the target.
         /// </summary>
         private bool MergeWorkspace(Workspace source, Workspace target, int updateVersion)
         {
@@ -104,15 +112,17 @@
                         WSRibbonTabSourceReference? wsTabTgt = null;
                         if (this.CUISource.UIDTable.Contains(wsTab.TabId) && this.CUITarget.UIDTable.Contains(wsTab.TabId))
                         {
-                            foreach (WSRibbonTabSourceReference item in target.WorkspaceRibbonRoot.WorkspaceTabs)
+                            wsTabTgt = this.FindWorkspaceTab(target, wsTab.TabId);
+                        }
+                        else if (this.SkipExistingContent)
+                        {
+                            // A tab reference appended by an earlier run of this update is found
+                            // by its TabId even when the tab is not in the UID tables, so it is
+                            // reused instead of being appended a second time.
+                            wsTabTgt = this.FindWorkspaceTab(target, wsTab.TabId);
+                            if (wsTabTgt != null)
                             {
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-                                if (wsTab.TabId.Equals(item.TabId))
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-                                {
-                                    wsTabTgt = item;
-                                    break;
-                                }
+                                Logger.Log(Logger.Level.Verbose, string.Format("WS Merge - Tab {0} already present in workspace {1}, reused.", wsTab.TabId, target.Name));
                             }
                         }
 
@@ -133,9 +143,17 @@
                             if (panelItem.Revision != null && panelItem.Revision.UpdateVersion == updateVersion)
                             {
                                 // A panel is merged only when its referenced panel id exists in
-                                // both files. Otherwise it is logged and skipped.
+                                // both files. Otherwise it is logged and skipped. When
+                                // SkipExistingContent is set, a panel whose panel id the target
+                                // tab already references is also logged and skipped, and the
+                                // existing reference keeps its revision.
                                 if (this.CUISource.UIDTable.Contains(panelItem.PanelId) && this.CUITarget.UIDTable.Contains(panelItem.PanelId))
                                 {
+                                    if (this.SkipExistingContent && this.FindWorkspacePanel(wsTabTgt, panelItem.PanelId) != null)
+                                    {
+                                        Logger.Log(Logger.Level.Verbose, string.Format("WS Merge - Panel {0} already present in {1}, skipped.", panelItem.PanelId, wsTab.ElementID));
+                                        continue;
+                                    }
                                     var newPanel = panelItem.Clone();
                                     // A duplicate ElementID is only logged, and the panel is still
                                     // added.
@@ -170,6 +188,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first tab reference in the target workspace whose TabId equals tabId, or
+        /// null when there is none or tabId is null.
+        /// </summary>
+        private WSRibbonTabSourceReference? FindWorkspaceTab(Workspace target, string? tabId)
+        {
+            if (tabId != null)
+            {
+                foreach (WSRibbonTabSourceReference item in target.WorkspaceRibbonRoot.WorkspaceTabs)
+                {
+                    if (tabId.Equals(item.TabId))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first panel reference in the tab whose PanelId equals panelId, or null
+        /// when there is none or panelId is null.
+        /// </summary>
+        private WSRibbonPanelSourceReference? FindWorkspacePanel(WSRibbonTabSourceReference tab, string? panelId)
+        {
+            if (panelId != null)
+            {
+                foreach (WSRibbonPanelSourceReference item in tab.Panels)
+                {
+                    if (panelId.Equals(item.PanelId))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
 
 
         /// <summary>
